The kit page breaks as a whole when one piece of its data is bad. A server row or config kit with a missing attribute, or an owned kit whose star is not a number, stops the list halfway and leaves the mask up. A short child name in the operate panel stops a checkbox the same way. One bad row, kit or name should cost only itself, and the mask should always go away. Bad rows, kits left out, a missing table and a missing atlas should each be logged clearly enough to find the bad data.

The handler for "Achvmts_Card2_List" does everything in one run: it reads the owned codes, builds an item per configured kit, repositions the grid and only then calls GameMask.DestoryMask. Nothing along the way catches anything. Whatever goes wrong in the middle therefore takes the last two steps with it, and the player probably sits behind a mask that never lifts, with a pile of items that the grid has not laid out.

Several ordinary data faults lead there. The row loop reads attribute "b", and for owned rows "a", straight through to Value. The config loop does the same with "type" and "code", and with "star" for owned kits, which also goes through int.Parse. A missing attribute most likely surfaces as a null reference, which says neither which row nor which attribute is at fault. A bad star gives a FormatException that does not say which kit it belongs to.

The "type" read is the oddest of these. Its value goes into a local that the kit-building lines never use, yet a group without that attribute would stop the whole build. I drop the read rather than protect it, because there is no reason to fail over a value that nobody wants.

Take an owned kit with code "820101" and star "3a". Today its item is instantiated, parented and named, then int.Parse throws. The kits after it are never built, Grid.Reposition does not run and the mask stays. With the new lines the star is read before anything is instantiated, the log says that kit 820101 is left out because attribute "star" is not a valid integer: "3a", and the loop goes on to the next kit. With star "3" both versions pass 3 and the code to Init.

For telling bad data apart from everything else I want one exception type. ReadAttribute turns any failure to read an attribute into a FormatException that names the attribute and keeps the cause as its inner exception. ReadStar throws the same type with the offending text. The two loops catch only FormatException, so a broken prefab or a missing component still surfaces as itself instead of being filed under bad data. Inside ReadAttribute the catch is broad on purpose: it covers a single expression, and I do not want to rest on whether the XML library returns null or throws for an unknown name.

I consider a plain null check there, but it covers only one of those two behaviours. I also consider one large catch around the whole handler. That would lift the mask and log something, but a single bad kit would still cost the player every kit after it, and that is the main thing I want to stop.

Reading the values before Instantiate matters for the same reason. If I caught the star failure where int.Parse stands today, a half-prepared item would already sit under the grid and would have to be destroyed again, and Destroy only takes effect later in the frame, so the layout might still count it. Validating first means a rejected kit never leaves a trace in the scene.

An owned kit with a bad star could instead be shown the way an unowned one is. I prefer to leave it out, because an item that looks unowned tells the player something false, while a gap plus an error message points at the config. A row of the reply that cannot be read is different: without its code I cannot know which kit it means, so that kit does appear as unowned. The message gives the row number, counted from 1, so the row can be found.

Stars are still checked only for owned kits. An unowned kit with a bad star is displayed today without complaint, since its star is never looked at, and I keep that. Reporting it would be useful for checking the config, but it would also log about something that has no effect on this player's page.

For the mask I move the DestoryMask call to the top of the case. A finally block would give the same guarantee, but it would push the whole handler one level deeper for the sake of one call. The case runs straight through without yielding, so I expect no frame to be drawn between lifting the mask and finishing the grid. That is worth a look in the running game, along with the assumption that DestoryMask does not depend on the list being ready.

A reply without its table is a separate case. If GetTable(0) gives null, the loop over ChildNodes fails on it today. I log that the reply holds no kit table and leave the case. I do not build the config kits in that situation, since all of them would look unowned when the truth is that ownership is unknown. KitList is still cleared before that check, as it is now.

In Init, a failed load of the atlas leaves kitAtlas null without a word, because the as-cast hides it, and the owned items are later given that null. I add an error at the point of loading, where the path is known, and let the page carry on with its request. Stopping there would take away the list as well, over what is a display problem.

The checkbox path has the same all-or-nothing shape. Suppose the panel's children are "8201_a", "bg" and "8201_b", and the box for "8201" is unchecked. Today the first is hidden, then Substring(0, 4) on "bg" throws ArgumentOutOfRangeException, so "8201_b" stays visible and everything after the loop is skipped. An ordinal StartsWith treats "bg" as a name that does not match and moves on, so both tips are hidden. The codes passed in have four characters, so every name of four or more characters gets the same answer as before. I do not log here, because a short name is legitimate for a child that belongs to no code, and the message would repeat with every click.

Tests should pin down a few things. A reply with one row lacking "a" or "b" still marks the other rows' kits as owned. A config with one bad owned star yields all other items, no item for that kit and one error carrying its code. A kit without a code is reported as having none. The mask goes away in each of these cases, and also when there is no table. For the checkboxes, a short child name placed between two matching ones should leave both of them toggled. A clean reply with a clean config should give the same items in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Shows the kit collection. Init asks the server for the player's kit list, and OnReceive builds
- * an item for every kit in KitManager.xml. Only kits owned by the player get the atlas, an Init
+ * an item for every kit in KitManager.xml that can be read; rows and kits that cannot be read are
+ * logged and left out. Only kits owned by the player get the atlas, an Init
  * call and a click handler. Clicking one opens a CardKitStage window for its code. Four checkboxes
  * add or remove codes in selectedTips and show or hide children of OperatePanel whose names start
  * with that code. Label_Info appears when no code is selected.
@@ -52,6 +53,10 @@
 
         // The atlas is loaded once and assigned to every sprite of each owned item.
         kitAtlas = Resources.Load("Atlas/Tips_Altas", typeof(UIAtlas)) as UIAtlas;
+        if (kitAtlas == null)
+        {
+            Debug.LogError("KitStage: no UIAtlas found at Atlas/Tips_Altas, owned kits will have no atlas.");
+        }
 
         WCFManager.SendToServer(this, "Achvmts_Card2_List", "_loginKey", GameSystem.Self.LoginKey);
     }
@@ -61,33 +66,70 @@
         switch (_method)
         {
             case "Achvmts_Card2_List":
+                // The mask goes first, so that no failure below can leave it up.
+                GameMask.DestoryMask();
+
                 XmlNode resultXmlNode = _result.GetTable(0);
 
                 KitList.Clear();
 
+                if (resultXmlNode == null)
+                {
+                    Debug.LogError("KitStage: the reply to " + _method + " holds no kit table, no kits are shown.");
+                    break;
+                }
+
+                int rowNumber = 0;
                 foreach (XmlNode resultNode in resultXmlNode.ChildNodes)
                 {
-                    if (resultNode.Attributes["b"].Value == "1")
+                    rowNumber++;
+                    try
                     {
-                        KitList.Add(resultNode.Attributes["a"].Value);
+                        if (ReadAttribute(resultNode, "b") == "1")
+                        {
+                            KitList.Add(ReadAttribute(resultNode, "a"));
+                        }
+                    }
+                    catch (FormatException e)
+                    {
+                        Debug.LogError("KitStage: skipped row " + rowNumber + " of the reply to " + _method + ": " + e.Message);
                     }
                 }
 
                 foreach (XmlNode node in KitManager.xml.FirstChild.ChildNodes)
                 {
-                    string type = node.Attributes["type"].Value;
                     foreach (XmlNode _kitNode in node.ChildNodes)
                     {
-                        // Every kit in the config gets an item, whether owned or not.
+                        // Everything is read before the item is created, so a bad kit leaves no
+                        // half-built item in the grid.
+                        string code = null;
+                        bool isOwned;
+                        int star = 0;
+                        try
+                        {
+                            code = ReadAttribute(_kitNode, "code");
+                            isOwned = KitList.Contains(code);
+                            if (isOwned)
+                            {
+                                star = ReadStar(_kitNode);
+                            }
+                        }
+                        catch (FormatException e)
+                        {
+                            Debug.LogError("KitStage: left out kit " + (code ?? "(no code)") + ": " + e.Message);
+                            continue;
+                        }
+
+                        // Every kit that can be read gets an item, whether owned or not.
                         GameObject listItem = (GameObject)Instantiate(Resources.Load("Component/Item_Kit"));
 
                         listItem.transform.parent = Grid.transform;
-                        listItem.name = _kitNode.Attributes["code"].Value;
+                        listItem.name = code;
 
                         listItem.transform.localScale = Vector3.one;
                         listItem.transform.localPosition = Vector3.zero;
 
-                        if (KitList.Contains(_kitNode.Attributes["code"].Value))
+                        if (isOwned)
                         {
                             // Passing true includes inactive children, which is needed because
                             // Sprite_Kit is switched on here.
@@ -103,17 +145,45 @@
                             }
 
                             var _script = listItem.GetComponent<ItemKitScript>();
-                            // The star attribute is parsed as an integer, so a non-numeric value
-                            // throws FormatException.
-                            _script.Init(int.Parse(_kitNode.Attributes["star"].Value), _kitNode.Attributes["code"].Value);
+                            _script.Init(star, code);
                             _script.GameObjectClickEvent += new GameObjectClick(_script_GameObjectClickEvent);
                         }
                     }
                 }
                 Grid.Reposition();
-                GameMask.DestoryMask();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one attribute. Any failure becomes a FormatException naming the attribute, so that
+    /// callers can tell bad data from other faults.
+    /// </summary>
+    private static string ReadAttribute(XmlNode _node, string _name)
+    {
+        try
+        {
+            return _node.Attributes[_name].Value;
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("attribute \"" + _name + "\" is missing or cannot be read", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the star attribute of a kit. A value that is not an integer throws a FormatException
+    /// that quotes it.
+    /// </summary>
+    private static int ReadStar(XmlNode _kitNode)
+    {
+        string value = ReadAttribute(_kitNode, "star");
+        int star;
+        if (!int.TryParse(value, out star))
+        {
+            throw new FormatException("attribute \"star\" is not a valid integer: \"" + value + "\"");
+        }
+        return star;
     }
 
     private void _script_GameObjectClickEvent(GameObject _sender)
@@ -196,12 +266,11 @@
             selectedTips.Remove(_code);
         }
 
-        // Children of OperatePanel's first child are matched on the first four characters of their
-        // name, e.g. "8201_a" matches code "8201". A name shorter than four characters makes
-        // Substring throw ArgumentOutOfRangeException.
+        // Children of OperatePanel's first child are matched on the code their name starts with,
+        // e.g. "8201_a" matches code "8201". A name shorter than the code matches nothing.
         foreach (Transform t in OperatePanel.transform.GetChild(0))
         {
-            if (t.name.Substring(0, 4) != _code)
+            if (!t.name.StartsWith(_code, StringComparison.Ordinal))
             {
                 continue;
             }
